The film-roll picture cache throws pictures out in the order their items first came in, however often they are still being asked for. In a roll with more items than the cache holds, a picture in constant use is dropped and has to be made again. A picture just remade at a new size can go next, because it keeps its item's old place. Past the limit, the cache should drop the pictures that were asked for longest ago. The limit itself, the two public calls and the sizes they give must stay as they are.

The cache holds a dictionary from key to entry and a queue of keys, and the queue alone decides what leaves. A key is enqueued only when it is not yet in m_entries, and the loop dequeues from the front while the queue is longer than MAX_COUNT, which is 300. So the order is that of first arrival. A hit in the first lock block returns entry.Image and leaves no trace of having happened, which means the cache cannot tell a picture in constant use from one nobody has wanted for a long time.

Take an item A that is first into an empty cache, then 299 other items, with A asked for again through GetImage after every one of them. When one more new key arrives, the queue holds 301 keys, the loop dequeues A, and the picture wanted most recently is gone. The next request for A runs CreateImage again. With ordering by use, each hit moves A to the end, so the same new key pushes out the second item instead, and A is still answered from the cache.

The second case is less obvious. Suppose A was made at 100 by 75, the 299 others follow, and then GetAccurateImage asks for A at 200 by 150. The sizes differ, so a new picture is made and stored under the same key. Because the key is already present it is not enqueued again, and A stays at the front. The next new key therefore drops a picture that was made a moment ago. Storing a picture has to count as a use, whether the key is new or not. Then A goes to the end and the second item is the one to leave.

Keeping the queue and enqueueing the key again on each hit looks like the smallest step, but it breaks the bookkeeping. The queue would hold duplicates, its count would no longer be the number of pictures, and dequeuing an old duplicate would remove an entry that is still fresh. A time stamp on each entry avoids that, but then finding the oldest means a walk over all entries at every eviction. A linked list whose nodes are the dictionary's values gives a constant-time move on a hit and a constant-time removal at the front. LinkedList lives in System.Collections.Generic, which is already imported.

With nodes in the dictionary, eviction starts from the list and has to find its way back to the dictionary, so each CacheEntry needs to carry its own key. I keep the name m_order, since it is still the order of leaving, only now refreshed by use. Replacing a picture sets node.Value on the existing node and moves that node, so one key never has two nodes and m_order.Count stays equal to the number of kept entries.

Everything that touches the list must run under m_lock, and that now includes the hit path, which used to be a pure read. It already holds the lock, so no new locking is needed, and the extra work there is only a few link changes. CreateImage stays outside the lock as it is today. Two workers may therefore still make the same picture at once, and the later one to finish is the one kept, exactly as before. I put the move and the store into two small private methods and say in their comments that the lock must be held.

There are a few edges to get right. Moving a node that is already last can be skipped. An accurate request that finds another size is not a hit, so it moves nothing until the new picture is stored. If the entry is evicted while that picture is being made, the store simply adds a fresh node. A null picture is kept under its key today and still is; I leave that alone. Eviction runs after the new entry has gone to the end, so it cannot drop the picture just stored.

Callers notice only which pictures survive. ImageAsynchronous calls both GetImage and GetAccurateImage with an item and its own width and height, and neither signature nor the size rule changes. Paging in a fixed cycle through more than 300 items still misses every time, because no order of use helps there. The class summary speaks of the oldest pictures being dropped, which would now mislead, so it has to change too.

A test should use a fake item that counts its CreateImage calls. It should fill the cache to the limit, ask for the first item again, add one more, and check that the first item is not remade while the second is. A second test should do the same with an accurate request at a new size in place of the plain hit. Since the cache is static, each test needs keys of its own and should store a full 300 of them, so that entries left by earlier tests are pushed out first.

@@ -6,22 +6,25 @@
     /// <summary>
     /// Keeps the film-roll pictures made so far, by the item's key. GetImage gives the kept picture
     /// whatever size it was made at (fast); GetAccurateImage gives one made at exactly the size
-    /// asked. The oldest pictures are dropped past MAX_COUNT. Called from worker threads.
+    /// asked. Past MAX_COUNT the pictures asked for longest ago are dropped. Called from worker threads.
     /// </summary>
     public static class ImageCacheManager
     {
         private const int MAX_COUNT = 300;
 
+        // Carries its own key, so that an entry dropped from m_order can be found in m_entries.
         private class CacheEntry
         {
+            public string Key;
             public ImageSource Image;
             public uint Width;
             public uint Height;
         }
 
         private static readonly object m_lock = new object();
-        private static readonly Dictionary<string, CacheEntry> m_entries = new Dictionary<string, CacheEntry>();
-        private static readonly Queue<string> m_order = new Queue<string>();
+        private static readonly Dictionary<string, LinkedListNode<CacheEntry>> m_entries = new Dictionary<string, LinkedListNode<CacheEntry>>();
+        // The entry asked for longest ago is first, the one asked for last is at the end.
+        private static readonly LinkedList<CacheEntry> m_order = new LinkedList<CacheEntry>();
 
         public static ImageSource GetImage(IImageCacheItem item, uint width, uint height)
         {
@@ -42,11 +45,12 @@
             string key = item.CacheKey;
             lock (m_lock)
             {
-                CacheEntry entry;
-                if (m_entries.TryGetValue(key, out entry)
-                    && (!accurate || (entry.Width == width && entry.Height == height)))
+                LinkedListNode<CacheEntry> node;
+                if (m_entries.TryGetValue(key, out node)
+                    && (!accurate || (node.Value.Width == width && node.Value.Height == height)))
                 {
-                    return entry.Image;
+                    MarkUsed(node);
+                    return node.Value.Image;
                 }
             }
 
@@ -58,17 +62,44 @@
             }
             lock (m_lock)
             {
-                if (!m_entries.ContainsKey(key))
-                {
-                    m_order.Enqueue(key);
-                }
-                m_entries[key] = new CacheEntry { Image = image, Width = width, Height = height };
-                while (m_order.Count > MAX_COUNT)
-                {
-                    m_entries.Remove(m_order.Dequeue());
-                }
+                Keep(new CacheEntry { Key = key, Image = image, Width = width, Height = height });
             }
             return image;
         }
+
+        /// <summary>
+        /// Keeps the entry as the one used last, in place of any entry with the same key, and drops
+        /// the entries used longest ago past MAX_COUNT. To be called with m_lock held.
+        /// </summary>
+        private static void Keep(CacheEntry entry)
+        {
+            LinkedListNode<CacheEntry> node;
+            if (m_entries.TryGetValue(entry.Key, out node))
+            {
+                node.Value = entry;
+                MarkUsed(node);
+            }
+            else
+            {
+                m_entries[entry.Key] = m_order.AddLast(entry);
+            }
+            while (m_order.Count > MAX_COUNT)
+            {
+                m_entries.Remove(m_order.First.Value.Key);
+                m_order.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry to the end of m_order. To be called with m_lock held.
+        /// </summary>
+        private static void MarkUsed(LinkedListNode<CacheEntry> node)
+        {
+            if (node != m_order.Last)
+            {
+                m_order.Remove(node);
+                m_order.AddLast(node);
+            }
+        }
     }
 }
